The info label on the post-game screen is always blank. Every branch of the MyGalvolia polling in Update writes an empty string to it, so the player never learns whether the score is being sent, has gone through, was never sent because the level did not count, or cannot be sent because nobody is signed in. A stalled request looks the same as a finished one.

The label should show a short status line that changes with the service state. Messages that mean "waiting" should visibly animate. A request that hangs should eventually say so. The label should go blank once a scene starts loading.

Today Start decides whether to post the score by calling CGameData's isLevelComplete on the completion percentage. If that check passes, it calls MyGalvolia.postScoreToServer with the score and postLevel. Update then runs every frame. When MyGalvolia.isValidUser and isScoresValid are both true, it switches on getScoreDataState. The kUNINITIALISED, kLOADING and kVALID cases each set infoText.Text to string.Empty, and kVALID also requests awards once through the updateAwards flag. When either check is false, the else branch also sets infoText to empty. The label is wired to a real text object in the scene, yet it can never display anything. The states are distinguished only so the awards request fires at the right moment.

That is the gap. The polling already knows the information a player would want. It just throws it away. From the player's side, sending a score, not sending one, and being unable to send one all look identical. So does a request that never comes back.

I want one status line driven by the same state the switch already reads. A player who was not signed in sees "SIGN IN TO POST YOUR SCORE". If the user is valid but scores are not, they see "SCORES UNAVAILABLE". kUNINITIALISED shows "CONNECTING" and kLOADING shows "POSTING SCORE", both followed by cycling dots so the screen looks alive. kVALID shows "SCORE POSTED". That is probably what kVALID means right after postScoreToServer, though the exact meaning of the state inside the service still has to be checked. If kLOADING lasts longer than a timeout, the text changes to "SERVER NOT RESPONDING" and stops animating.

The first question is which flag decides whether a score was sent. There are two candidates in Start. One is the strict threshold comparison that picks the replay or next-level label. The other is isLevelComplete, which actually guards the post. The comment above the post already says these are separate checks. The status has to describe what really happened, so I record scorePosted inside the isLevelComplete branch, right after postScoreToServer. If I used the levelComplete field instead, a level where the two checks disagree would claim a post that was never sent. I also word the fallback message neutrally as "SCORE NOT POSTED". Something like "complete the level" could contradict the next-level label in exactly that disagreeing case.

When scorePosted is false, the not-posted message takes priority over every other status, including the sign-in prompt. Asking someone to sign in to post a score that would not be posted anyway would mislead them. The awards request must not change. kVALID still calls getAwardsfromServer once whether or not this screen posted anything, just as it does now. So the switch keeps its structure and its awards block, and only the text each case writes changes. The default case currently leaves the label alone, and I keep it that way.

I put the text logic in one small helper, setStatus(text, animated), rather than repeating the same checks in six places. The helper does four things. It blanks the label while isLoading is true. It substitutes the not-posted message when nothing was sent. It restarts the dot cycle whenever the message text changes. It appends dots when the message is animated. I considered computing the text into a local variable at the top of Update and assigning it once at the end. The switch and the else branch already form the natural decision tree, though, and a helper call in each branch keeps the change close to the existing shape.

The dots come from statusTimer, which Update advances by Time.deltaTime just before the service checks. The Android Escape branch still returns earlier, which is fine because the application is quitting. The dot count is (int)(statusTimer/kDotInterval)%(kMaxDots+1). With kDotInterval at 0.4 and kMaxDots at 3, that gives 0 dots below 0.4 seconds, 1 up to 0.8, 2 up to 1.2, 3 up to 1.6, and then back to 0. For example, at statusTimer 0.9 in kLOADING the label reads "POSTING SCORE..". Because the timer resets whenever the base message changes, a switch from "CONNECTING" to "POSTING SCORE" starts at zero dots instead of jumping partway into the cycle.

The timeout uses a separate loadingTimer. It accumulates only while the polled state is kLOADING and resets as soon as the state is anything else. The else branch resets it too, since there is no state to poll there. I cannot reuse statusTimer for this, because it resets with every message change and is really an animation clock. With kServerTimeout at 15 seconds, a post stuck in kLOADING shows animated "POSTING SCORE" for 15 seconds and then a steady "SERVER NOT RESPONDING". If the state later moves on to kVALID, loadingTimer goes back to zero and the label reads "SCORE POSTED".

Walking through two cases makes the before and after concrete. Take a signed-in player who finishes a level, so isLevelComplete passes. Today the label stays empty for the whole screen. With the change, it reads "CONNECTING" or "POSTING SCORE" with moving dots, then "SCORE POSTED" once the state reaches kVALID, and awards are requested once at that moment exactly as before. Now take a player whose level fails isLevelComplete. Today the label is also empty. With the change, it reads "SCORE NOT POSTED" steadily, whatever the service reports, and the awards request still fires on kVALID as it does now.

Loading needs care. UIQuit and UIReplay set isLoading and call updateUI before Application.LoadLevel. The loading branch of updateUI already sets the level name to "LOADING..." and blanks the other four result labels, so I add infoText there as well. The status then clears together with the result labels when the player leaves. If Update runs again before the scene is torn down, setStatus sees isLoading and keeps the label empty. Without that check, the status would come straight back next to "LOADING...".

The new fields are scorePosted, lastStatus, statusTimer and loadingTimer. Start resets them alongside updateAwards, so the screen always opens with no post recorded and fresh timers. All messages and timing values are private constants in the class, in the same tab-aligned style as the other field declarations. Nothing public changes. The scene setup that assigns uiLevelName, infoText, the clip and the backdrop keeps assigning the same public fields, and those fields still get the same text objects.

I also need to keep the comments true. The file header says Update polls the score state and requests awards once. It should now mention the status line, and note that the quit and replay buttons clear it. The comment above the post should state that the status follows the isLevelComplete check. The awards comment inside kVALID stays accurate as it is.

Tests should pin down several things. The not-posted message must win whenever isLevelComplete was false, including when the user is not signed in. The dot count must follow the formula at the interval boundaries, for example 0 at 0.39 seconds and 1 at 0.4. The timeout must trigger only after kLOADING has lasted longer than kServerTimeout, and must clear once the state changes. The awards request must still happen exactly once, on the first kVALID, with or without a post. The label must be blank after UIQuit or UIReplay.

One edge case deserves a note. If the service reports neither a valid user nor valid scores on the very first frame, the player sees the sign-in prompt immediately. That matches what the two checks say, and the label updates on its own once they change, because Update re-evaluates every frame.

@@ -3,8 +3,8 @@
  * the completion percentage with the threshold to pick a next-level or replay label, fills the
  * result labels and saves. It posts the score to the MyGalvolia service when the level counts as
  * complete, and shows an ad after levels 3 and 6. Update polls the service's score state every
- * frame and requests awards once. The quit and replay buttons switch the labels to "LOADING..."
- * before loading a scene.
+ * frame, reports the posting status in the info label and requests awards once. The quit and
+ * replay buttons switch the labels to "LOADING..." and clear the status before loading a scene.
  */
 using UnityEngine;
 
@@ -27,10 +27,32 @@
 	
 	private bool updateAwards;
 	
+	// Posting status shown in infoText. scorePosted follows the isLevelComplete check in Start.
+	private bool	scorePosted;
+	private string	lastStatus;
+	private float	statusTimer;
+	private float	loadingTimer;
+	
+	private const float	kDotInterval=0.4f;
+	private const int	kMaxDots=3;
+	private const float	kServerTimeout=15.0f;
+	
+	private const string	kStatusNotPosted="SCORE NOT POSTED";
+	private const string	kStatusSignIn="SIGN IN TO POST YOUR SCORE";
+	private const string	kStatusUnavailable="SCORES UNAVAILABLE";
+	private const string	kStatusConnecting="CONNECTING";
+	private const string	kStatusPosting="POSTING SCORE";
+	private const string	kStatusPosted="SCORE POSTED";
+	private const string	kStatusTimeout="SERVER NOT RESPONDING";
+	
 	void Start ()
 	{
 		CGameData.Instance.levelCompleteLogic();
 		updateAwards=false;
+		scorePosted=false;
+		lastStatus=null;
+		statusTimer=0.0f;
+		loadingTimer=0.0f;
 		
 		// The comparison is strict, so a percentage equal to the threshold gets the replay label.
 		if(CGameData.Instance.levelComplete>CGameData.Instance.levelCompletePercentage)
@@ -54,10 +76,12 @@
 		int postLevel=levelComplete==true?CGameData.Instance.level-1:CGameData.Instance.level;
 
 		// Posting uses CGameData's own isLevelComplete check, which is separate from the threshold
-		// comparison above.
+		// comparison above. The status line follows this check too, so it reports "SCORE NOT POSTED"
+		// whenever no post was sent.
 		if (CGameData.Instance.isLevelComplete(CGameData.Instance.levelComplete))
 		{
 			MyGalvolia.postScoreToServer(CGameData.Instance.score,postLevel);
+			scorePosted=true;
 		}
 
 		if (CGameData.Instance.level == 3)
@@ -108,20 +132,40 @@
 			}
 		}
 
+		statusTimer+=Time.deltaTime;
+
 		if (MyGalvolia.isValidUser () && MyGalvolia.isScoresValid ())
 		{
-			switch (MyGalvolia.getScoreDataState ())
+			EDataState state=MyGalvolia.getScoreDataState ();
+
+			// Time spent waiting on the server, reset whenever the state leaves kLOADING.
+			if(state==EDataState.kLOADING)
+			{
+				loadingTimer+=Time.deltaTime;
+			}else
+			{
+				loadingTimer=0.0f;
+			}
+
+			switch (state)
 			{
 				case EDataState.kUNINITIALISED:
-					infoText.Text = string.Empty;
+					setStatus(kStatusConnecting,true);
 				break;
 				
 				case EDataState.kLOADING:
-					infoText.Text = string.Empty;
+					// A request that outlasts the timeout stops animating and says so.
+					if(loadingTimer>kServerTimeout)
+					{
+						setStatus(kStatusTimeout,false);
+					}else
+					{
+						setStatus(kStatusPosting,true);
+					}
 				break;
 				
 				case EDataState.kVALID:
-					infoText.Text = string.Empty;
+					setStatus(kStatusPosted,false);
 
 				// The flag limits the awards request to one per screen, sent the first time the
 				// score data is valid.
@@ -140,9 +184,51 @@
 		else
 		{
 
-			infoText.Text = string.Empty;	
-
-		}
+			loadingTimer=0.0f;
+
+			// Without a signed-in user or valid scores there is no state to poll.
+			if(!MyGalvolia.isValidUser ())
+			{
+				setStatus(kStatusSignIn,false);
+			}else
+			{
+				setStatus(kStatusUnavailable,false);
+			}
+
+		}
+	}
+	
+	// Shows text in infoText. Animated text gets up to kMaxDots trailing dots that cycle every
+	// kDotInterval seconds. When no score was posted the not-posted message replaces any other
+	// status, and while a scene loads the label stays empty.
+	void setStatus(string text, bool animated)
+	{
+		if(isLoading)
+		{
+			infoText.Text=string.Empty;
+			return;
+		}
+		
+		if(!scorePosted)
+		{
+			text=kStatusNotPosted;
+			animated=false;
+		}
+		
+		// A new message restarts its dot cycle.
+		if(text!=lastStatus)
+		{
+			lastStatus=text;
+			statusTimer=0.0f;
+		}
+		
+		if(animated)
+		{
+			int dots=(int)(statusTimer/kDotInterval)%(kMaxDots+1);
+			text+=new string('.',dots);
+		}
+		
+		infoText.Text=text;
 	}
 	
 	void updateUI()
@@ -175,6 +261,7 @@
 			uiBallBonus.Text=string.Empty;
 			uiAccuracy.Text=string.Empty;
 			uiLevelScore.Text=string.Empty;
+			infoText.Text=string.Empty;
 		}
 	}
 
